The phone appointment reschedule request spells out the same work twice for its two slots: the new and the replaced appointment time are each formatted by their own copy of one call, and a comment is all that promises they match. The parameter list likewise repeats the full pair type on every entry and the empty-string fallback on both patient names. Please state each of these rules once, so that the two times cannot drift apart in the patient's message. Parameter keys, their order, all values and the public members must stay exactly as they are.

This request tells a patient that a phone appointment moved, so its two times belong side by side in one message. Today EventDateTimeText and OldEventDateTimeText each call DateTimeFormatter.ToAppointmentString with their own pair of dates. The only thing tying them together is a summary saying that the old slot is formatted the same way as the new one. That is a promise in prose, and someone who adjusts one call can easily break it without noticing.

The shape of that call makes the copy a little riskier than it looks. The culture sits between the start and the end, so the two DateTime arguments are not next to each other. With four date fields of similar names in play, pairing OldStartDateLocal with EndDateLocal would compile and give a wrong range. I want the argument order written in one place, with each property naming only its start and its end.

So I add a private instance method, FormatSlot, which takes a start and an end and supplies LanguageCultureInfo itself. Both text properties become a single short call to it. It has to be an instance method because the culture comes from the request. The summary on OldEventDateTimeText then has nothing left to say, since the shared call shows it, and the explanation moves to the helper.

A small slot type holding start and end would be the more ambitious answer. I decide against it because the four dates are used as separate members here, and the type is registered elsewhere through KnownType and XmlInclude, so it takes part in serialization. Grouping the dates would probably change the serialized form, which is far too much to risk for a tidy-up. Private methods add nothing to that form.

The second repetition is in Parameters. Every one of the six entries writes out new KeyValuePair<string, string>, which buries the key and the value, the only parts that differ. A private static CreateParameter takes those two strings and builds the pair. The array is still created with new[], and its element type is still inferred as KeyValuePair<string, string>, so the overriding property keeps its type.

FirstName and LastName also share a rule: a null becomes string.Empty. I put that in CreateNameParameter, which applies the fallback and then goes through CreateParameter. StoreName does not have this fallback today and is passed on untouched, so it must use the plain helper. Folding the fallback into CreateParameter would be shorter still, but it would turn a null store name into an empty string, and that is a change of result I am not asked for. The present comment says only that null names become empty strings, which reads as if it covered the store too, so I word it more exactly.

Take a request whose new slot runs from 14:00 to 14:30 on 5 March 2024 and whose old slot runs from 09:00 to 09:30 on 4 March 2024. At present EventDateTimeText passes 5 March 14:00, the culture and 5 March 14:30 to the formatter, and OldEventDateTimeText passes 4 March 09:00, the culture and 4 March 09:30. With FormatSlot the formatter receives exactly the same three arguments in each case, so both texts come out identical to before. The old text still goes under EventDateTimeRangeText and the new one under EventDateTimeText.

For the names, take FirstName null and LastName "Example". The present lines give PatFirstName an empty string and PatLastName "Example", and CreateNameParameter gives the same two values. If StoreName is null, the StoreName pair carries null both before and after. An unset slot is equally unaffected: DateTime.MinValue reaches the formatter as it does now, and whatever the formatter does with it stays its own business. I add no check there, because that would be new behaviour.

The keys deserve care, since whatever consumes these pairs probably looks them up by name or position. EventDateTimeRangeText holding the old slot is not an obvious name, but renaming it could break the receiver, so I keep the literal and the comment that explains it. All six entries stay in their present order. The opening comment still holds as to its facts, yet it credits Parameters with the formatting, so I point it at FormatSlot, where that now happens.

A test should pin the whole array for a request with both slots set to different times: six pairs, keys in order, the old text in the fifth and the new text in the sixth. It should also set both slots to the same start and end and expect equal texts, which captures the rule this work is about. A further case with null patient names and a null store name would guard the difference between the two pair helpers, the one spot where a later simplification could quietly alter what is sent.

@@ -2,8 +2,8 @@
  * Builds the request telling a patient that a phone appointment moved, holding both the new slot
  * and the one it replaced. Callers construct it from settings, then set the new slot with
  * SetStartAndEndDateLocal and the old slot with SetOldStartAndEndDateLocal. Both must be set
- * before Parameters is read, because Parameters formats each slot in the request's culture. The
- * version is fixed at 4, and the output always has six pairs.
+ * before Parameters is read, because each read formats both slots through FormatSlot, in the
+ * request's culture. The version is fixed at 4, and the output always has six pairs.
  */
 #region
 
@@ -54,12 +54,18 @@
 
         public override int Version => 4;
 
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        public string EventDateTimeText => FormatSlot(StartDateLocal, EndDateLocal);
+
+        public string OldEventDateTimeText => FormatSlot(OldStartDateLocal, OldEndDateLocal);
 
         /// <summary>
-        /// Formats the old slot the same way EventDateTimeText formats the new one.
+        /// Formats the new and the old slot alike, in the request's culture. The formatter takes the
+        /// culture between the two dates, and only this method has to know that order.
         /// </summary>
-        public string OldEventDateTimeText => DateTimeFormatter.ToAppointmentString(OldStartDateLocal, LanguageCultureInfo, OldEndDateLocal);
+        private string FormatSlot(DateTime startDateLocal, DateTime endDateLocal)
+        {
+            return DateTimeFormatter.ToAppointmentString(startDateLocal, LanguageCultureInfo, endDateLocal);
+        }
 
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
@@ -78,16 +84,30 @@
 
         /// <summary>
         /// The old slot is sent under EventDateTimeRangeText before the new slot under
-        /// EventDateTimeText. Null names become empty strings.
+        /// EventDateTimeText. Null patient names become empty strings, while StoreName is passed on
+        /// as it is.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
-            new KeyValuePair<string, string>("StoreName", StoreName),
-            new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
-            new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-            new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-            new KeyValuePair<string, string>("EventDateTimeRangeText", OldEventDateTimeText),
-            new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText)
+            CreateParameter("StoreName", StoreName),
+            CreateParameter("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
+            CreateNameParameter("PatFirstName", FirstName),
+            CreateNameParameter("PatLastName", LastName),
+            CreateParameter("EventDateTimeRangeText", OldEventDateTimeText),
+            CreateParameter("EventDateTimeText", EventDateTimeText)
         };
+
+        private static KeyValuePair<string, string> CreateParameter(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// For patient names only: a null name is sent as an empty string.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateNameParameter(string key, string name)
+        {
+            return CreateParameter(key, name ?? string.Empty);
+        }
     }
 }
